When Copy runs with exceptOnCut set to true and a tracked destination rejects an overlong text, the destination is left half filled. The fields before that text already hold the new receipt's values, and the rest still hold the old ones. A caller that catches the exception and goes on working with the object, or saves it, is then using a mix of two receipts.

A strict copy that fails should leave every field of the destination with the content it had before the call. The same exception should still reach the caller, and successful copies must end with the same values as today.

Copy moves the fields one after another, and the three texts sit among the others. Fahrzeug comes straight after BSETankQuittungID and FahrzeugID, Notiz comes after Vollgetankt, and Tankstelle comes after Kraftstoff. With exceptOnCut true, a tracked destination throws StringPropertyToLongException at the first text that is too long. Everything assigned before that point stays assigned. The summary on Copy even describes this: a 120-character Fahrzeug leaves the ID and FahrzeugID copied and the rest untouched.

That is the worst state to hand back. A caller asks for the strict mode because it wants to know about overlong text before anything is lost, so it probably catches the exception and shows it or tries again. Meanwhile the object in its hands carries the ID of one receipt and the remaining content of another. A late failure is worse, because an overlong Tankstelle is found only after nearly all the other fields have been overwritten.

The cause is that the only check on length is the assignment itself. The permitted lengths belong to the destination's setters, and Copy works against IBSETankQuittungPlain, so it has no number to compare with. Writing limits into Copy would duplicate knowledge that lives elsewhere and could drift away from it. I therefore have to let the destination judge each text by trying it, and make sure a refusal can be taken back.

The obvious alternative is to keep the order and put every field back on failure. I don't want that, because it means reading the destination's ID beforehand, and the comment in Copy warns that reading the ID of a new tracked object may assign one. It would also send many more writes through tracked setters. Only the texts can be refused for their length, so it is enough to assign them first and touch nothing else until all three are accepted.

Moving them to the front solves the case where Fahrzeug is refused, but not the other two. If Notiz is refused, Fahrzeug has already been replaced, and if Tankstelle is refused, both earlier texts have. So the three assignments go into a small private helper, CopyTexts, which remembers the previous Fahrzeug and Notiz and puts back whichever was already assigned. Tankstelle needs no remembered value, since nothing that can be refused follows it. The helper rethrows with a bare throw, so the caller gets the same exception with its stack trace intact.

Take a tracked destination with BSETankQuittungID 7, FahrzeugID 3 and Fahrzeug "Golf", and a source with ID 12, FahrzeugID 5 and a 120-character Fahrzeug. Under the present lines, a strict copy throws and leaves ID 12 and FahrzeugID 5 next to "Golf". Under the new lines the first text is refused before the ID is touched, so the destination still reads 7, 3 and "Golf". Neither flag is set at that moment, so nothing is written back either.

Now let the source have Fahrzeug "Polo" and a Notiz that is too long, with the destination still on "Golf". Today the exception arrives with the new ID, "Polo" and the new values up to Vollgetankt in place, while Notiz, Kraftstoff and Tankstelle are old. With the change, "Polo" is accepted, Notiz is refused, and "Golf" goes back in before the exception leaves the helper. The numeric and date fields have not been reached at all.

Putting a text back passes false for exceptOnCut. The previous content came out of that same property, so it should fit, but a second exception from inside the catch block would hide the one the caller needs to see. The previous value may also be null. That should be no new demand on the setter, because Copy already hands over whatever the source holds, null included.

Two effects deserve to be stated openly. The texts are now assigned before the other fields in the tolerant mode too, so anything that watches a tracked destination's setters sees a different sequence, although the final values are the same. And a text that was replaced and put back has passed through the tracked setter twice, so the destination may still count it as changed. I can't undo that through this interface, so the summary on Copy says it, and the header comment states the rule that a refused text makes the whole copy fail.

Tests should use a tracked destination with known content in every field and refuse each of the three texts in turn, checking that the exception type is unchanged and all fields keep their old values. The Tankstelle case matters most, since it is the only one that puts two texts back. A destination whose old Fahrzeug is null belongs there as well. One successful strict copy and one tolerant copy with an overlong text should confirm that the results match today's.

@@ -2,7 +2,8 @@
  * Provides a plain fuel receipt data holder with no change tracking, plus a static Copy that moves
  * all fields between any two IBSETankQuittungPlain objects. Copy works in either direction, so it
  * can fill the tracked BSETankQuittung from a plain object or the reverse. The destination's own
- * setters decide whether text is cut and whether changes are tracked.
+ * setters decide whether text is cut and whether changes are tracked. A text that the destination
+ * refuses makes Copy fail as a whole: the fields keep the content they had before.
  */
 namespace Rendazo.MeinGeld.Services.PocoEntities
 {
@@ -56,9 +57,11 @@
 		}
 
 		/// <summary>
-		/// Fields are assigned in order. With exceptOnCut true, a tracked destination throws
-		/// StringPropertyToLongException at the first overlong string; for example, a 120-character
-		/// Fahrzeug leaves the ID and FahrzeugID copied and the rest untouched.
+		/// The three texts are assigned first, then the other fields in order. With exceptOnCut true,
+		/// a tracked destination throws StringPropertyToLongException at the first overlong text. All
+		/// fields then have the content they had before the call; for example, a 120-character
+		/// Fahrzeug changes nothing, and an overlong Notiz does not leave the new Fahrzeug behind.
+		/// A tracked destination may still count a text that was put back as changed.
 		/// </summary>
 		public static void Copy(IBSETankQuittungPlain source, IBSETankQuittungPlain destination, bool exceptOnCut)
 		{
@@ -72,10 +75,13 @@
 			}
 
 			// On a BSETankQuittung destination, each assignment goes through its tracked setter,
-			// unlike CopyTo. Reading the ID of a new tracked source may assign one.
+			// unlike CopyTo. Only the texts can be refused for their length, so they go first and
+			// nothing else is written until all three are accepted.
+			CopyTexts(source, destination, exceptOnCut);
+
+			// Reading the ID of a new tracked source may assign one.
 			destination.BSETankQuittungID = source.BSETankQuittungID;
 			destination.FahrzeugID = source.FahrzeugID;
-			destination.SetFahrzeugSafe(source.Fahrzeug, exceptOnCut);
 			destination.Datum = source.Datum;
 			destination.KilometerGesamt = source.KilometerGesamt;
 			destination.Tageskilometer = source.Tageskilometer;
@@ -83,9 +89,7 @@
 			destination.GesamtPreis = source.GesamtPreis;
 			destination.LiterPreis = source.LiterPreis;
 			destination.Vollgetankt = source.Vollgetankt;
-			destination.SetNotizSafe(source.Notiz, exceptOnCut);
 			destination.Kraftstoff = source.Kraftstoff;
-			destination.SetTankstelleSafe(source.Tankstelle, exceptOnCut);
 			destination.TankstelleID = source.TankstelleID;
 			// The array reference is shared, not duplicated.
 			destination.SSMA_TimeStamp = source.SSMA_TimeStamp;
@@ -100,6 +104,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns Fahrzeug, Notiz and Tankstelle as one step. If the destination refuses one of them,
+		/// the texts assigned before it get their previous content back and the exception goes on to
+		/// the caller.
+		/// </summary>
+		private static void CopyTexts(IBSETankQuittungPlain source, IBSETankQuittungPlain destination, bool exceptOnCut)
+		{
+			string previousFahrzeug = destination.Fahrzeug;
+			string previousNotiz = destination.Notiz;
+			bool fahrzeugAssigned = false;
+			bool notizAssigned = false;
+
+			try
+			{
+				destination.SetFahrzeugSafe(source.Fahrzeug, exceptOnCut);
+				fahrzeugAssigned = true;
+				destination.SetNotizSafe(source.Notiz, exceptOnCut);
+				notizAssigned = true;
+				// Nothing that can be refused follows, so Tankstelle never has to be put back.
+				destination.SetTankstelleSafe(source.Tankstelle, exceptOnCut);
+			}
+			catch
+			{
+				// Always false here: putting a text back must not throw and hide the first exception.
+				if (notizAssigned)
+				{
+					destination.SetNotizSafe(previousNotiz, false);
+				}
+				if (fahrzeugAssigned)
+				{
+					destination.SetFahrzeugSafe(previousFahrzeug, false);
+				}
+				throw;
+			}
+		}
+
 		#endregion Plain Methoden
 	}
 
